The tests for GetClientData barely check that the result is limited to the bid that was asked for. The main test reads the first costing row without asking whether more rows came back, and the unknown-id test looks only at the first table. If rows from another bid slipped into the result, a client could be shown someone else's costs, roles or documents, and these tests could still pass. Please cover a lookup made while another bid has linked rows of its own, confirm how many rows each table holds, and check that an unknown id yields no rows in any table.

GetClientData takes a UniqueId and returns a DataSet, and the value of that DataSet depends on every table in it belonging to one bid. The present checks touch this only lightly. The main test takes data.Tables[0].Rows[0] and compares its ID with the inserted bid, which shows that the right row is first but not that it is the only one. The unknown-id test checks that typeofstudy becomes 0 and that data.Tables[0] has no rows, and it stops there.

The weakness is easiest to see with numbers. Suppose an unknown id gave row counts of 0, 1, 1 and 1 because the later tables were read without regard to the bid. The present assertion on Tables[0] sees 0 and passes. Summing the row counts over all tables gives 3, so the new assertion fails. I keep the Tables[0] assertion beside the sum, because it also requires that a first table exists, which a sum over an empty collection would not.

The main test has a similar gap. If the counts came back as 1, 1, 1 and 2, taking Rows[0] of the first table would notice nothing. Comparing the whole sequence of counts with 1, 1, 1, 1 catches the extra row, and it also pins that there are exactly four tables. That agrees with the header comment, which says every table has one known row, so I am only making the test hold to what it already claims.

Counts alone do not state the intent well, and in a database with few rows they may not provoke the fault at all. I therefore want a case in which a second bid certainly has linked rows of its own. Each of the two bids gets a costing row, an other-cost row, a role and a document, with the names Other and Own telling them apart. Asking for the second bid must give exactly one row per table: the costing row carries its ID, and the remaining three carry Own. A roles read that ignored the bid would return at least the Other row and the Own row, and Assert.Single would reject that.

The other bid goes in first. A query without a filter often returns rows in insertion order, though nothing guarantees it, and Assert.Single does not depend on the order anyway. The two bids also differ in TypeOfStudyID, 3 for the other and 4 for the wanted one, so the ref argument is checked against a mix-up too. I ask only for the bid of type 4, since the manager may treat other types of study differently and that is not the subject here.

Both bids need the same set of linked rows, so I put those inserts in a small private helper, LinkRows, which takes the bid's id and a name. Writing them out twice would bury the one difference that matters. I leave the main test's own inserts alone, because its literal values are what it asserts on, and pushing them through the helper would make it harder to read for no gain. The bids themselves are inserted in the test, where the two types of study stand side by side.

Counting rows across tables needs DataTable and DataRow by name, so System.Data joins the usings; Cast and Sum come from System.Linq, which is already imported. The header comment describes the tests by position and says that an unknown id leaves the first table empty. With a new test in the middle and a wider check at the end, both statements have to be updated.

One thing still has to be checked when the tests are run: that the manager really leaves the later tables empty for an unknown id. It probably does, since no linked row should match a bid that does not exist. If it does not, the failure points at a real fault in the lookup, and the assertion should stay as it is.

@@ -2,10 +2,12 @@
  * Checks that ClientVersionManager.GetClientData gathers a bid, found by its UniqueId, into a
  * DataSet of four tables: costing, other costs, roles and documents. It also hands the bid's
  * TypeOfStudyID back through the ref argument. The first test inserts each linked row by hand, so
- * every table has one known row. The second test shows that an unknown id sets the ref value to 0
- * and leaves the first table empty.
+ * every table has one known row. The second test puts another bid beside the wanted one and shows
+ * that none of its rows come back. The third test shows that an unknown id sets the ref value to 0
+ * and leaves every table empty.
  */
 using System;
+using System.Data;
 using System.Linq;
 using PMSBL.Manager;
 using Xunit;
@@ -36,6 +38,8 @@
             var data = new ClientVersionManager().GetClientData(uniqueId, ref typeofstudy);
 
             Assert.Equal(4, typeofstudy);
+            // One row was linked per table, so each of the four tables holds exactly one.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, data.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
             var costing = data.Tables[0].Rows[0];
             Assert.Equal(bid, Convert.ToInt32(costing["ID"]));
             // Market comes back as the market's name, joined through MarketID, and the
@@ -53,6 +57,39 @@
         }
 
         [Fact]
+        public void GetClientDataLeavesOutTheRowsOfAnotherBid()
+        {
+            string uniqueId = Guid.NewGuid().ToString();
+            // The other bid has a full set of linked rows too, and a different type of study.
+            int other = Db.Insert("INSERT INTO Bid (UniqueId, TypeOfStudyID, RfpDescription) VALUES (@p0, 3, 'other')", Guid.NewGuid().ToString());
+            LinkRows(other, "Other");
+            int bid = Db.Insert("INSERT INTO Bid (UniqueId, TypeOfStudyID, RfpDescription) VALUES (@p0, 4, 'own')", uniqueId);
+            LinkRows(bid, "Own");
+            int typeofstudy = 0;
+
+            var data = new ClientVersionManager().GetClientData(uniqueId, ref typeofstudy);
+
+            Assert.Equal(4, typeofstudy);
+            Assert.Equal(bid, Convert.ToInt32(Assert.Single(data.Tables[0].Rows.Cast<DataRow>())["ID"]));
+            Assert.Equal("Own", Assert.Single(data.Tables[1].Rows.Cast<DataRow>())["Complexity"]);
+            Assert.Equal("Own", Assert.Single(data.Tables[2].Rows.Cast<DataRow>())["RolesAndResponsibilities"]);
+            Assert.Equal("Own", Assert.Single(data.Tables[3].Rows.Cast<DataRow>())["DocumentsLink"]);
+        }
+
+        // Gives the bid one row for each of the four tables; name marks the linked values as its own.
+        private static void LinkRows(int bid, string name)
+        {
+            int marketId = Db.Insert("INSERT INTO Market (MarketName) VALUES (@p0)", Db.Unique("M"));
+            Db.Query("INSERT INTO BidStandardTemplate (BidID, MarketID, AudienceSegment, IR, CompletesRequired, LOIinminutes, CPI, TotalCosts) VALUES (@p0, @p1, 'IT heads', '20', '100', '15', '12.5', '1250')", bid, marketId);
+            int complexity = Db.Insert("INSERT INTO Complexity (ComplexityName) VALUES (@p0)", name);
+            Db.Query("INSERT INTO BidOtherCost (BidID, CostID, NumberOfWords, ComplexityID, TotalCost) VALUES (@p0, 2, 900, @p1, 300)", bid, complexity);
+            int role = Db.Insert("INSERT INTO RolesandResponsibilities (RolesAndResponsibilities) VALUES (@p0)", name);
+            Db.Query("INSERT INTO BidRolesAndResponsibilities (BidID, RolesAndResponsibilitiesID) VALUES (@p0, @p1)", bid, role);
+            int doc = Db.Insert("INSERT INTO DocumentsLibrary (DocumentsLink) VALUES (@p0)", name);
+            Db.Query("INSERT INTO BidDocumentLibrary (BidID, DocumentsLinkID) VALUES (@p0, @p1)", bid, doc);
+        }
+
+        [Fact]
         public void GetClientDataForAnUnknownIdGivesNoRowsAndZero()
         {
             // Starting from 9 shows that the method sets the ref value to 0 when no bid matches.
@@ -62,6 +99,8 @@
 
             Assert.Equal(0, typeofstudy);
             Assert.Equal(0, data.Tables[0].Rows.Count);
+            // The other tables must not hold rows of some other bid either.
+            Assert.Equal(0, data.Tables.Cast<DataTable>().Sum(t => t.Rows.Count));
         }
     }
 }
